A script that hosts a broker can react when a client connects, leaves, subscribes or unsubscribes, but it cannot ask afterwards who is there. Every script that cares must keep its own record and get all four callbacks right. Scripts should be able to ask a broker, by its handle, which clients are connected now, whether a given client is connected, what that client is subscribed to, and which clients a message on a given topic would reach, wildcards included. An unknown, closed or unopened broker should give empty answers, not errors. Existing callbacks must behave as they do today.

The broker already tells us everything needed to answer these questions. The four event handlers bound in Open receive the client id and, for subscriptions, the topic filter. Each one checks whether a script callback is set, calls it if so, and then forgets what it was told. The gap is that the knowledge passes through and nothing holds on to it.

Take a client pump-1 that connects and subscribes to plant/+/temp at QoS 1. Today the connect callback gets the handle and pump-1, and the subscribe callback gets those plus plant/+/temp and 1. If a timer in the same script later wants to know whether anyone listens to plant/a/temp, it has only what the script chose to write down. If no callbacks were set, nothing was recorded at all.

I want the broker side to keep that record. A small tracker class holds the connected clients of one broker, each with the topic filters it has asked for. The four handlers feed it and the scripting class answers from it. With the same client, the list of clients gives pump-1, its topics give plant/+/temp, and asking who plant/a/temp reaches gives pump-1. Asking about plant/a gives an empty array, because the filter has three levels and the topic only two.

I considered asking the MQTT library for its own list of sessions. That call would probably be asynchronous and its shape tends to vary between library versions, while a script wants a plain synchronous answer. The events are already wired here and already carry the right fields, so recording them adds no dependence on a part of the library this code does not use yet.

The next choice is where the tracker lives. The server list already maps a handle to a broker and already decides when a broker is gone, so I keep the trackers there, in a dictionary keyed by handle and guarded by the same lock on items. Open asks the list for the tracker of its instance and the handlers capture it, so no event needs a lookup. The list stores a new tracker only if the item is still registered, so a broker swept in the meantime leaves nothing behind.

Lifetime follows from that. CleanUp removes an entry and clears its server, and it now drops the tracker for the same handle in the same locked pass. Add has a second way for an entry to vanish, since it can overwrite a slot marked deadWood without a sweep. That path must drop the old tracker too, or the dictionary would slowly collect records for handles nobody can use. The context calls CloseAll on the server list when it is torn down, and that ends in the same sweep.

Order matters inside the handlers. I update the tracker before the script callback runs, so a callback that queries the broker sees a state that agrees with the event. Inside the connect callback the new client is already listed, and inside the disconnect callback it is already gone unless another connection with the same id is open. The callbacks keep their arguments and conditions, and in the disconnect handler the update sits inside the existing try.

The awkward case is a client that reconnects under the same id before the broker has finished with its old connection. The events may then arrive as connect, connect, disconnect. A plain set of ids would drop the client at the last event although it is still there. So each entry counts its connections: the count goes 1, 2, 1 and the client stays listed until it reaches 0. This assumes the library raises one disconnect for each connect, which is probably so but should be checked against a real takeover.

Subscriptions need a rule for that case as well. A connect clears the topics recorded for the id, so what we report belongs to the newest connection. A late disconnect of the old connection only lowers the count and leaves the new topics alone. If someone turned on persistent sessions in the builder options, filters restored by the broker would not show up, because this record rests on subscribe events. The comment on the class says so.

A subscribe or unsubscribe event for an id that is not connected is ignored. Creating an entry for it would invent a client that no disconnect would ever remove. A null id is skipped as well: the handlers are async lambdas bound to events, and an ArgumentNullException from a dictionary lookup there would have no caller to catch it.

Answering who a topic reaches needs the MQTT matching rules, since comparing strings would miss every wildcard. I compare level by level: a plus sign stands for exactly one level and a hash for everything from there on, including the parent, so sport/# covers both sport and sport/tennis. A filter that begins with a wildcard does not cover topics beginning with a dollar sign, as the protocol recommends. If the library delivers such topics anyway, our answer would be narrower than its behaviour, which is worth one check.

Events and script queries may come from different threads, so the tracker locks its own dictionary in every method and hands out fresh arrays, never live collections. The lock is released before any callback runs, so a script that queries from inside a callback cannot deadlock on it. Clients come back in the order they connected and topics in ordinal order, which keeps results stable.

For handles that lead nowhere I return an empty array or false. A blank or unknown handle, an aborted context, a broker that was created but never opened, and one already marked deadWood all take that route, and so does a query made before any broker exists, when the server list itself is still null. A script can then loop over the result without checking first. The cost is that it cannot tell an idle broker from a closed one, which I accept because it knows which handles it closed.

Tests can drive the tracker without a network. They should pin the connect, connect, disconnect sequence, the clearing of topics on reconnect, an unsubscribe that removes only its own filter, and a subscribe for an absent client that leaves the list empty. The matcher deserves a table: sport/# against sport, a/+ against a and a/b, a against a/b, and # against a topic starting with a dollar sign. One test at list level should mark an item, run the sweep, and confirm the tracker for its handle is gone.

@@ -4,7 +4,9 @@
  * options builder, wraps them in an item stored in the context's server list and returns that
  * item's handle; scripts then attach callbacks by handle. Open adds retained-message storage and
  * an optional connection validator, builds the options, wires server events to the callbacks and
- * starts the server without waiting. Setters that change builderOptions (validator, message
+ * starts the server without waiting. The same events feed a tracker per broker, which remembers
+ * the connected clients and their subscriptions so that scripts can query them by handle.
+ * Setters that change builderOptions (validator, message
  * interceptor) only take effect if called before Open, because Open builds the options. Both lists
  * reuse or drop entries by marking them deadWood and sweeping them out in CleanUp under a lock on
  * the list.
@@ -30,10 +32,59 @@
     public class IO_MqttServerInstanceList
     {
         /// <summary>
-        /// The list object doubles as the lock for Add, CleanUp, CloseAll and the second pass of
-        /// HandleGet.
+        /// The list object doubles as the lock for Add, CleanUp, CloseAll, the second pass of
+        /// HandleGet and every use of trackers.
         /// </summary>
         public List<IO_MqttServerInstanceItem> items = new List<IO_MqttServerInstanceItem>();
+
+        /// <summary>
+        /// One client tracker per opened broker, keyed by the broker's handle. An entry goes away
+        /// together with its item.
+        /// </summary>
+        private Dictionary<string, IO_MqttServerClientTracker> trackers = new Dictionary<string, IO_MqttServerClientTracker>();
+
+        /// <summary>
+        /// Returns the tracker that the broker's events should feed, creating it on first use. It
+        /// is only remembered while the item is in the list, so a broker that was swept in the
+        /// meantime leaves nothing behind.
+        /// </summary>
+        public IO_MqttServerClientTracker TrackerFor(IO_MqttServerInstanceItem i)
+        {
+            lock (items)
+            {
+                IO_MqttServerClientTracker tracker;
+                if (!trackers.TryGetValue(i.handle, out tracker))
+                {
+                    tracker = new IO_MqttServerClientTracker();
+                    if (items.Contains(i))
+                    {
+                        trackers[i.handle] = tracker;
+                    }
+                }
+
+                return tracker;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the handle is unknown, the item is marked deadWood or the broker was
+        /// never opened.
+        /// </summary>
+        public IO_MqttServerClientTracker TrackerGet(string handle)
+        {
+            IO_MqttServerInstanceItem i = HandleGet(handle);
+            if (i == null || i.deadWood)
+            {
+                return null;
+            }
+
+            lock (items)
+            {
+                IO_MqttServerClientTracker tracker;
+                trackers.TryGetValue(i.handle, out tracker);
+                return tracker;
+            }
+        }
 
         /// <summary>
         /// Looks up an item by exact, case-sensitive handle match and returns null if none matches.
@@ -92,6 +143,8 @@
                     {
                         if (items[c].deadWood)
                         {
+                            // The old item skips CleanUp here, so its tracker has to go now.
+                            trackers.Remove(items[c].handle);
                             items[c] = i;
                             return i.handle;
                         }
@@ -192,8 +245,8 @@
         }
 
         /// <summary>
-        /// Removes every deadWood entry under the lock. It walks from the end so that RemoveAt does
-        /// not shift indices it has not visited yet.
+        /// Removes every deadWood entry and its client tracker under the lock. It walks from the
+        /// end so that RemoveAt does not shift indices it has not visited yet.
         /// </summary>
         public void CleanUp()
         {
@@ -208,6 +261,7 @@
                         {
                             try
                             {
+                                trackers.Remove(items[zzz].handle);
                                 items[zzz].server = null; //just in case!
                             }
                             catch { }
@@ -218,6 +272,177 @@
                 }
             }
             catch { }
+        }
+    }
+
+    /// <summary>
+    /// Remembers who is connected to one broker and which topic filters each client has subscribed
+    /// to, going only by the broker's events. Filters that a persistent session would restore
+    /// without a new subscribe event are therefore not known here. Events and script queries can
+    /// come from different threads, so every method locks the clients dictionary.
+    /// </summary>
+    public class IO_MqttServerClientTracker
+    {
+        private class ClientEntry
+        {
+            public int connections = 0;
+            public long sequence = 0;
+            public SortedSet<string> topics = new SortedSet<string>(StringComparer.Ordinal);
+        }
+
+        private Dictionary<string, ClientEntry> clients = new Dictionary<string, ClientEntry>();
+        private long nextSequence = 0;
+
+        /// <summary>
+        /// Counts connections per client id, because a client that reconnects under the same id can
+        /// be reported as connected before its old connection is reported as gone. The topics start
+        /// empty again, so they always belong to the newest connection.
+        /// </summary>
+        public void Connected(string clientId)
+        {
+            if (clientId == null) { return; }
+
+            lock (clients)
+            {
+                ClientEntry entry;
+                if (!clients.TryGetValue(clientId, out entry))
+                {
+                    entry = new ClientEntry();
+                    clients[clientId] = entry;
+                }
+
+                entry.connections++;
+                entry.sequence = nextSequence++;
+                entry.topics.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the client once its last open connection is gone.
+        /// </summary>
+        public void Disconnected(string clientId)
+        {
+            if (clientId == null) { return; }
+
+            lock (clients)
+            {
+                ClientEntry entry;
+                if (clients.TryGetValue(clientId, out entry))
+                {
+                    entry.connections--;
+                    if (entry.connections <= 0)
+                    {
+                        clients.Remove(clientId);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ignores clients that are not connected, since no disconnect would ever remove them.
+        /// </summary>
+        public void Subscribed(string clientId, string topicFilter)
+        {
+            if (clientId == null || topicFilter == null) { return; }
+
+            lock (clients)
+            {
+                ClientEntry entry;
+                if (clients.TryGetValue(clientId, out entry))
+                {
+                    entry.topics.Add(topicFilter);
+                }
+            }
+        }
+
+        public void Unsubscribed(string clientId, string topicFilter)
+        {
+            if (clientId == null || topicFilter == null) { return; }
+
+            lock (clients)
+            {
+                ClientEntry entry;
+                if (clients.TryGetValue(clientId, out entry))
+                {
+                    entry.topics.Remove(topicFilter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ids of all connected clients, the longest connected first.
+        /// </summary>
+        public string[] ClientIds()
+        {
+            lock (clients)
+            {
+                return clients.OrderBy(p => p.Value.sequence).Select(p => p.Key).ToArray();
+            }
+        }
+
+        public bool IsConnected(string clientId)
+        {
+            lock (clients)
+            {
+                return clientId != null && clients.ContainsKey(clientId);
+            }
+        }
+
+        /// <summary>
+        /// Topic filters of one client in ordinal order, empty if it is not connected.
+        /// </summary>
+        public string[] Topics(string clientId)
+        {
+            lock (clients)
+            {
+                ClientEntry entry;
+                if (clientId == null || !clients.TryGetValue(clientId, out entry))
+                {
+                    return new string[0];
+                }
+
+                return entry.topics.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Ids of the clients with at least one filter that covers the topic, the longest connected
+        /// first.
+        /// </summary>
+        public string[] ClientIdsForTopic(string topic)
+        {
+            if (topic == null) { return new string[0]; }
+
+            lock (clients)
+            {
+                return clients.Where(p => p.Value.topics.Any(f => TopicMatches(f, topic)))
+                    .OrderBy(p => p.Value.sequence).Select(p => p.Key).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// MQTT filter matching, level by level: + stands for exactly one level, # for all levels
+        /// from there on including the parent, so "sport/#" covers "sport" and "sport/tennis".
+        /// </summary>
+        public static bool TopicMatches(string topicFilter, string topic)
+        {
+            // A leading wildcard does not cover topics that start with $, such as "$SYS/uptime".
+            if (topic.StartsWith("$", StringComparison.Ordinal)
+                && (topicFilter.StartsWith("#", StringComparison.Ordinal) || topicFilter.StartsWith("+", StringComparison.Ordinal)))
+            {
+                return false;
+            }
+
+            string[] filterLevels = topicFilter.Split('/');
+            string[] topicLevels = topic.Split('/');
+            for (int c = 0; c < filterLevels.Length; c++)
+            {
+                if (filterLevels[c] == "#") { return true; }
+                if (c >= topicLevels.Length) { return false; }
+                if (filterLevels[c] != "+" && filterLevels[c] != topicLevels[c]) { return false; }
+            }
+
+            return filterLevels.Length == topicLevels.Length;
         }
     }
 
@@ -478,6 +703,10 @@
             }
 
 
+            // Each handler below updates the tracker before it calls the script, so a callback that
+            // queries the broker sees a state that agrees with the event.
+            IO_MqttServerClientTracker tracker = context.instances.mqttServer.TrackerFor(instance);
+
             //Bind events
             instance.server.ClientSubscribedTopic += async (s, e) =>
             {
@@ -499,6 +728,8 @@
                     iqos = 2;
                 }
 
+                tracker.Subscribed(e.ClientId, e.TopicFilter.Topic);
+
                 // Callbacks are read at the moment each event fires, so they can be set or
                 // replaced before or after Open.
                 if (instance.onClientSubscribedTopic != null)
@@ -511,6 +742,8 @@
             {
                 if (context.Aborted()) { return; }
 
+                tracker.Unsubscribed(e.ClientId, e.TopicFilter);
+
                 if (instance.onClientUnsubscribedTopic != null)
                 {
                     instance.onClientUnsubscribedTopic(handle, e.ClientId, e.TopicFilter);
@@ -520,6 +753,8 @@
             instance.server.ClientConnected += async (s, e) =>
             {
                 if (context.Aborted()) { return; }
+
+                tracker.Connected(e.ClientId);
 
                 if (instance.onClientConnected != null)
                 {
@@ -535,6 +770,8 @@
                     try
                     {
                         if (context.Aborted()) { return; }
+
+                        tracker.Disconnected(e.ClientId);
 
                         if (instance.onClientDisconnected != null)
                         {
@@ -708,6 +945,59 @@
 
 
             return instance.server.PublishAsync(new MqttApplicationMessage { Payload = messageBytes, Topic = topic, QualityOfServiceLevel = ml, Retain = retain });
+        }
+
+        /// <summary>
+        /// Returns null for an aborted context, a blank handle, or a broker that is unknown, closed
+        /// or not opened yet. The queries below turn that into an empty answer.
+        /// </summary>
+        private IO_MqttServerClientTracker TrackerGet(string handle)
+        {
+            if (context.Aborted() || handle == null || handle.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            // The list does not exist until the first Create.
+            if (context.instances.mqttServer == null)
+            {
+                return null;
+            }
+
+            return context.instances.mqttServer.TrackerGet(handle);
+        }
+
+        /// <summary>
+        /// Ids of the clients connected to the broker now, the longest connected first.
+        /// </summary>
+        public string[] ClientList(string handle)
+        {
+            IO_MqttServerClientTracker tracker = TrackerGet(handle);
+            return tracker == null ? new string[0] : tracker.ClientIds();
+        }
+
+        public bool ClientIsConnected(string handle, string clientId)
+        {
+            IO_MqttServerClientTracker tracker = TrackerGet(handle);
+            return tracker != null && tracker.IsConnected(clientId);
+        }
+
+        /// <summary>
+        /// Topic filters the client has subscribed to, exactly as it sent them.
+        /// </summary>
+        public string[] ClientTopics(string handle, string clientId)
+        {
+            IO_MqttServerClientTracker tracker = TrackerGet(handle);
+            return tracker == null ? new string[0] : tracker.Topics(clientId);
+        }
+
+        /// <summary>
+        /// Ids of the clients that a message on this topic would reach, wildcard filters included.
+        /// </summary>
+        public string[] TopicClients(string handle, string topic)
+        {
+            IO_MqttServerClientTracker tracker = TrackerGet(handle);
+            return tracker == null ? new string[0] : tracker.ClientIdsForTopic(topic);
         }
 
         /// <summary>
